The adapter list is read once when the window opens and never again. An adapter that is plugged in, enabled or removed afterwards does not show up in, or vanish from, the adapter combo until the program restarts. A saved profile for a newly attached adapter then does nothing when picked, and applying to an adapter that has disappeared fails with only the generic error box. The list should follow the system while the window is open and keep the current selection, and applying should refuse clearly when the chosen adapter is gone.

Today the constructor calls PopulateAdapterCombo exactly once. That method asks NetworkInterface.GetAllNetworkInterfaces for the current interfaces, appends them to the adapters list with AddRange and adds one combo entry per element. Nothing calls it again. The adapters list and the combo are therefore a snapshot of the moment the window opened. Every handler that turns adapterCombo.SelectedIndex into an adapter, such as SaveProfile, ApplyProfileAsync and the profile selection handler, works from that snapshot.

This snapshot is the root of several small failures. comboBoxProfile_SelectionChanged looks for an adapter whose Id equals the one stored in the profile. If the adapter was attached after startup, for example a USB wireless stick, there is no match, and the form is silently left unchanged. The user picks a profile and nothing happens. The opposite case is worse. If the selected adapter is removed, the combo still offers it. ApplyProfileAsync then takes the stale NetworkInterface from the list and passes its Name and Id to the three apply contexts and to the two hidden processes. The failure appears only as the generic error box from the catch block.

The obvious fix is to call PopulateAdapterCombo again, but it cannot be called twice as written. It never clears either list, so a second call would duplicate every adapter. The loop even iterates the whole adapters list after AddRange, so the combo would gain the old entries again. The method also does nothing to keep the current selection. I will rewrite it so that it first remembers the Id of the selected adapter. It then enumerates the interfaces, clears adapterCombo.Items and adapters, refills both in the same order, and selects the remembered Id again if it is still present. The name and signature stay the same, because it is public. At startup nothing is selected and both lists are empty, so the constructor gets exactly what it gets today.

The enumeration happens before anything is cleared. If GetAllNetworkInterfaces throws during a later refresh, the existing list is left intact rather than emptied. At startup such an exception still propagates into the constructor's catch, as it does now.

Selection is restored by Id, not by index, because a rebuild can change the order. Suppose the list is Ethernet with Id A and Wi-Fi with Id B, and B is selected at index 1. A new adapter C might be reported between them. Under the present lines index 1 would point at C after a naive rebuild. Under the new lines B is found at index 2 and reselected. If B has disappeared, the combo is left with no selection, which is the same state buttonStart_Click and menuSaveAs_Click already guard against.

To keep the list current I subscribe to NetworkChange.NetworkAddressChanged and NetworkChange.NetworkAvailabilityChanged. Both are in System.Net.NetworkInformation, which is already imported. They fire on pool threads, often several times in a burst, so the handlers must not touch controls. Each handler calls a small queueing method. It uses Interlocked.CompareExchange on an int flag so that only the first notification of a burst posts a refresh through Dispatcher.BeginInvoke. The posted call clears the flag and then refreshes on the UI thread. A notification that arrives during the refresh can therefore post a new one. System.Threading is already imported. I also attach adapterCombo.DropDownOpened in code, so opening the drop-down re-reads the list. That gives the user a way to refresh without a menu entry. The event handlers are written with explicit delegate construction, as the file already does for the input dialog. The subscriptions are made at the end of the constructor's try block, so a failed startup never subscribes.

NetworkChange events are static. A window that stays subscribed would be kept alive by them, and its handlers would keep firing after it closes. A Closed handler therefore removes both subscriptions and the drop-down handler.

The awkward case is ApplyProfileAsync. The apply steps change addresses themselves, so notifications arrive in the middle of a run. While the run is in progress the combo is disabled. Rebuilding it mid-run would briefly clear the selection the user is looking at. The method has already taken its adapter object before any await, so a rebuild would not corrupt it, but it is pointless churn. I add an isApplying field that is set right after SetControlsEnabled(false) and cleared in the finally block. A refresh requested during the run only sets adapterRefreshPending. The finally block clears isApplying, re-enables the controls, removes the overlay and then runs the deferred refresh. isApplying has to be cleared before that call, or the refresh would just defer itself again.

Notifications can lag behind the system, so ApplyProfileAsync also checks that the chosen Id is still reported before it validates the inputs. It uses NetworkInterface.GetAllNetworkInterfaces with Any, and System.Linq is already imported. If the Id is missing, it shows a specific message, marks a refresh as pending and throws a bare Exception. This follows the pattern the validation checks already use, so the generic failure box still appears afterwards, as it does for an invalid IP. For example, with Wi-Fi B selected and then unplugged before the next notification, the present lines start the IP step with B's name and end in the generic box. The new lines stop before any step runs, say why, and rebuild the list when the run ends, which drops B from the combo.

In comboBoxProfile_SelectionChanged I replace the search loop with a helper that returns the index of an adapter Id, or -1. If the first lookup fails, the handler refreshes the adapters once and looks again, and only then gives up. A profile saved for adapter C, which was attached after startup, now fills the form and selects C even if no notification has arrived yet. The loop can become a single lookup because Ids are unique, so the old loop matched at most once. The rest of the body keeps its order: SetModes, then the boxes for the selected modes, then the adapter selection last. The adapters field comment and the method's own comment are updated, because "the constructor calls this once" and "appends" stop being true.

Profiles store the adapter Id, and SaveProfile still reads it through adapterCombo.SelectedIndex. After a rebuild the combo and the list are again refilled in step, so that index stays valid. The stored profile format does not change.

A test should pin down several things. A second call to PopulateAdapterCombo leaves adapters.Count equal to adapterCombo.Items.Count with no duplicates. A selected adapter whose Id survives a rebuild stays selected even when its position moves, and one that disappears leaves SelectedIndex at -1. A refresh requested while isApplying is true changes nothing until the finally block runs. After the window closes, no further network notifications reach it.

@@ -45,7 +45,8 @@
 		bool isInputDialogOpen = false;
 		/// <summary>
 		/// Filled by PopulateAdapterCombo in the same order as the adapterCombo items, which is
-		/// what lets adapterCombo.SelectedIndex be used as an index into this list.
+		/// what lets adapterCombo.SelectedIndex be used as an index into this list. Both are
+		/// cleared and rebuilt together whenever the adapters are refreshed.
 		/// </summary>
 		List<NetworkInterface> adapters;
 		/// <summary>
@@ -64,6 +65,22 @@
 		/// and two fixed path segments.
 		/// </summary>
 		string profilePath = "";
+		/// <summary>
+		/// True from just after ApplyProfileAsync disables the controls until its finally block
+		/// re-enables them. While it is set, adapter refreshes are deferred, because applying
+		/// settings itself raises network change notifications.
+		/// </summary>
+		bool isApplying = false;
+		/// <summary>
+		/// Set when a refresh was requested while isApplying was true; the finally block of
+		/// ApplyProfileAsync runs that refresh once the apply has finished.
+		/// </summary>
+		bool adapterRefreshPending = false;
+		/// <summary>
+		/// 1 while a refresh has been posted to the dispatcher and has not run yet, so that a
+		/// burst of network notifications from pool threads posts only one refresh.
+		/// </summary>
+		int adapterRefreshQueued = 0;
 		//***********Declaration End***************
 
 		//***********Initialization Start***************
@@ -91,6 +108,13 @@
 				this.PopulateAdapterCombo();
 				pendingProfileName = "";
 				PopulateProfileCombo();
+				// Keeps the adapter list current while the window is open: interfaces that appear
+				// or disappear are picked up without a restart, and opening the adapter drop-down
+				// reads the list again as well. MainWindow_Closed removes these subscriptions.
+				NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_AddressChanged);
+				NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_AvailabilityChanged);
+				adapterCombo.DropDownOpened += new EventHandler(adapterCombo_DropDownOpened);
+				this.Closed += new EventHandler(MainWindow_Closed);
 			} 
 			catch (Exception) {
 				// Any startup failure, including an unreadable profile file, ends here. Answering
@@ -111,16 +135,86 @@
 		//***********Initialization End***************
 		public void PopulateAdapterCombo() 
 		{
-			// Appends every interface the operating system reports and adds one combo entry for
-			// each, in the form Name, separator, Description. Both lists grow in step, so index i
-			// in the combo always refers to adapters[i]. The constructor calls this once.
+			// Rebuilds both lists from every interface the operating system reports now, with one
+			// combo entry for each in the form Name, separator, Description. Both lists are
+			// cleared and refilled in step, so index i in the combo always refers to adapters[i].
+			// The interfaces are read before anything is cleared, so a failed read leaves the
+			// current lists intact. The previously selected adapter is looked up again by Id and
+			// reselected if it still exists; otherwise the combo is left without a selection.
+			string selectedId = null;
+			if (adapterCombo.SelectedIndex >= 0 && adapterCombo.SelectedIndex < adapters.Count) {
+				selectedId = adapters.ElementAt(adapterCombo.SelectedIndex).Id;
+			}
 			NetworkInterface[] listInterface = NetworkInterface.GetAllNetworkInterfaces();
+			adapterCombo.Items.Clear();
+			adapters.Clear();
 			adapters.AddRange(listInterface);
 			foreach(NetworkInterface adapter in adapters) 
 			{
 				string name = string.Concat(adapter.Name, ManifestBlobTwo.GetString(222), adapter.Description);
 				int index = adapterCombo.Items.Add(name);
 			}
+			if (selectedId != null) {
+				adapterCombo.SelectedIndex = FindAdapterIndex(selectedId);
+			}
+		}
+		private int FindAdapterIndex(string id) 
+		{
+			// Position of the adapter whose Id equals id in the adapters list, which is also its
+			// position in adapterCombo, or -1 if no current adapter has that Id.
+			for (int i = 0; i < adapters.Count; i++) 
+			{
+				if (adapters.ElementAt(i).Id == id) {return i;}
+			}
+			return -1;
+		}
+		private void RefreshAdapters() 
+		{
+			// While an apply is running the refresh is only noted, because the apply itself
+			// changes addresses and the adapter combo is disabled; ApplyProfileAsync runs it from
+			// its finally block. A failed enumeration keeps the current list.
+			if (isApplying) {
+				adapterRefreshPending = true;
+				return;
+			}
+			adapterRefreshPending = false;
+			try {
+				PopulateAdapterCombo();
+			} catch (Exception) {}
+		}
+		private void QueueAdapterRefresh() 
+		{
+			// Called on pool threads. Only the first notification of a burst posts a refresh to
+			// the UI thread; the rest find the flag already set and return.
+			if (Interlocked.CompareExchange(ref adapterRefreshQueued, 1, 0) != 0) {return;}
+			Dispatcher.BeginInvoke(new Action(RunQueuedAdapterRefresh));
+		}
+		private void RunQueuedAdapterRefresh() 
+		{
+			// The flag is cleared first, so a notification that arrives during the refresh posts
+			// another one.
+			Interlocked.Exchange(ref adapterRefreshQueued, 0);
+			RefreshAdapters();
+		}
+		private void NetworkChange_AddressChanged(object sender, EventArgs e) 
+		{
+			QueueAdapterRefresh();
+		}
+		private void NetworkChange_AvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) 
+		{
+			QueueAdapterRefresh();
+		}
+		private void adapterCombo_DropDownOpened(object sender, EventArgs e) 
+		{
+			RefreshAdapters();
+		}
+		private void MainWindow_Closed(object sender, EventArgs e) 
+		{
+			// The NetworkChange events are static, so the window has to unsubscribe itself or it
+			// would keep receiving notifications after it is closed.
+			NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkChange_AddressChanged);
+			NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_AvailabilityChanged);
+			adapterCombo.DropDownOpened -= new EventHandler(adapterCombo_DropDownOpened);
 		}
 		//***********Button Action Start***************
 		public async void ApplyProfileAsync() 
@@ -156,8 +250,19 @@
 				// an overlapping run; the finally block turns them back on whichever way the
 				// method ends.
 				SetControlsEnabled(false);
+				isApplying = true;
 
 				startButton.Content = ManifestBlobTwo.GetString(4845);
+
+				// The adapter list can lag behind the system, because it is rebuilt only after a
+				// notification arrives. An adapter that is no longer reported is refused here
+				// instead of being handed to the apply steps, and the list is rebuilt when the
+				// run ends.
+				if (!NetworkInterface.GetAllNetworkInterfaces().Any(n => n.Id == networkID)) {
+					adapterRefreshPending = true;
+					MessageBox.Show(this, "The selected adapter is no longer present. Stopping.", "Adapter", MessageBoxButton.OK, MessageBoxImage.Error);
+					throw new Exception();
+				}
 
 				if (ipMode == 1) 
 				{
@@ -242,11 +347,16 @@
 			finally
 			{
 				// Runs after success or failure: it sets the bar back to 0, restores the button
-				// text, re-enables the controls and removes the overlay.
+				// text, re-enables the controls and removes the overlay. An adapter refresh that
+				// was deferred during the run is carried out last, after isApplying is cleared.
 				progressBar.Value = 0;
 				startButton.Content = ManifestBlobTwo.GetString(5888);
+				isApplying = false;
 				SetControlsEnabled(true);
 				mainGrid.Children.Remove(statusIndicator);
+				if (adapterRefreshPending) {
+					RefreshAdapters();
+				}
 			}
 		}
 		private Task ApplyIpAsync(string adapterName, int mode, string ipAddress, string subnetMask, string gateway) 
@@ -443,30 +553,31 @@
 			string name = "", network = "", ip = "", subnet = "", gw = "", pdns = "", adns = "", macAddress = "";
 			int ipMode = 0, dnsMode = 0, macMode = 0;
 			profile.ReadAllSettings(out name, out network, out ipMode, out dnsMode, out macMode, out ip, out subnet, out gw, out pdns, out adns, out macAddress);
-			// Looks for the adapter whose Id equals the stored one. If none matches, for example
-			// because the adapter is gone, the form is left unchanged. Boxes for modes that are
-			// not selected keep whatever text they already had.
-			for (int i = 0; i < adapters.Count; i++) 
-			{
-				if (adapters.ElementAt(i).Id == network) 
-				{
-					SetModes(ipMode, dnsMode, macMode);
-					if (ipMode == 1) {
-						ipAddressBox.Text = ip;
-						subnetMaskBox.Text = subnet;
-						gatewayBox.Text = gw;
-					}
-					if (dnsMode == 3) {
-						primaryDnsBox.Text = pdns;
-						secondaryDnsBox.Text = adns;
-					}
-					if (macMode == 1) {
-						wpaKeyBox.Text = macAddress;
-					}
-					// The adapter is selected last, after the radios and boxes have been filled.
-					adapterCombo.SelectedIndex = i;
-				}
-			}
+			// Looks for the adapter whose Id equals the stored one. If none matches, the adapter
+			// list is read again once in case the adapter has appeared since the last refresh. If
+			// there is still no match, for example because the adapter is gone, the form is left
+			// unchanged. Boxes for modes that are not selected keep whatever text they already had.
+			int adapterIndex = FindAdapterIndex(network);
+			if (adapterIndex < 0) {
+				RefreshAdapters();
+				adapterIndex = FindAdapterIndex(network);
+			}
+			if (adapterIndex < 0) {return;}
+			SetModes(ipMode, dnsMode, macMode);
+			if (ipMode == 1) {
+				ipAddressBox.Text = ip;
+				subnetMaskBox.Text = subnet;
+				gatewayBox.Text = gw;
+			}
+			if (dnsMode == 3) {
+				primaryDnsBox.Text = pdns;
+				secondaryDnsBox.Text = adns;
+			}
+			if (macMode == 1) {
+				wpaKeyBox.Text = macAddress;
+			}
+			// The adapter is selected last, after the radios and boxes have been filled.
+			adapterCombo.SelectedIndex = adapterIndex;
 		}
 		private void SetModes(int ipMode, int dnsMode, int macMode) 
 		{
